GetTwoLineAngle and GetLineRotationAngle decide for themselves when a line counts as vertical, and that decision depends on how far the line lies from the origin. A short horizontal line at a large X can come back as π/2. Slightly skewed lines near the X axis land at either end of the range. Callers should be able to pass an optional tolerance in radians, so that lines within it of the X or Y axis give exactly 0 or π/2 wherever they lie. Values outside 0 up to (not including) π/4 should be rejected. Calls without it must return what they return now.

Both angle helpers fold a line's XY slope into [0, π) and treat vertical lines as a special case of π/2. The special case is needed because the slope is a quotient, and a zero X difference has to be kept away from it. What bothers me is how the special case is recognised: IsAlmostEqual is given the two X coordinates, and its tolerance is relative to the size of those coordinates, not to the size of the line.

Take a line from (100000, 0) to (100000.15, 0). It is plainly horizontal. The X values differ by 0.15, while the tolerance is their absolute sum, 200000.15, times 1e-6, or about 0.2. So the test says vertical and the angle is π/2. Move the same line to the origin and the X values are 0 and 0.15, the tolerance is about 1.5e-7, and the angle is 0. Nothing about the line's direction has changed. The comment above the test already admits that a small X difference counts as vertical with large coordinates.

The second awkward spot is the seam of the range. A line from (0, 0) to (100, 0.5) has an angle of about 0.005, and one from (0, 0) to (100, −0.5) folds to about 3.13659. They are about 0.01 radians apart, yet GetTwoLineAngle from the first to the second returns about 3.13159. A caller who regards both as horizontal has no way to say so. GetLineRotationAngle, by its own summary, does not snap values near π at all.

Both problems come from the same lack: the caller cannot say how close to an axis is close enough. The class does have AngleEps, which is 0.0017453292519943296, or one degree over ten: whether to use the constant's value is for the caller to pick, and I do not want to build any particular angle in. What I want is one optional parameter, dAxisEps, on both methods, in radians because the results are in radians.

I considered simply correcting the vertical test for everybody. It is tempting, but it would alter results for existing callers, and some of them probably compare these angles against fixed values. An option leaves them alone. The parameter is a nullable double defaulting to null, so an omitted tolerance is distinct from a tolerance of 0, which is a meaningful request for exact alignment only. A bare double with a magic negative default would blur that and make a mistaken negative argument look like the old mode.

With a tolerance given, each method leaves early, straight after its null guard, and goes through GetAxisAngle. I prefer this to threading the option through each of the existing tests, because the tolerance has to replace both the vertical test and the snapping near π. Having the whole opted-in path in one place also means the two methods cannot disagree about a line: GetTwoLineAngle becomes the difference of two values that GetLineRotationAngle would give for the same tolerance.

GetDirectionAngle works from the X and Y differences alone and uses Math.Atan2, which copes with a zero X difference without dividing. Its result can be negative, so π is added in that case. It can also be exactly π, for a line drawn towards −X, and a tiny negative angle plus π can round up to π. Both are brought back to 0 by testing with greater-or-equal, so the result stays in [0, π) and drawing a line in reverse gives the same angle up to rounding.

A line that runs along Z has no direction in plan. Today its X values match, so it gets π/2. I keep that answer by checking first whether both differences are almost zero, which uses the absolute Eps. Without this check, Atan2 of two zeros would give 0 and the option would change the result for such a line without any reason connected to tolerance. It also stops rounding noise in the end points from inventing a direction.

Snapping then happens on the angle itself. Anything within dAxisEps of π/2 becomes π/2, and anything within dAxisEps of 0 or of π becomes 0; all of these bounds are inclusive. For the horizontal line at X = 100000, a tolerance of 0.01 gives 0 in place of π/2. For the pair near the X axis, both angles lie about 0.005 from the seam, so both become 0 and the difference is 0 in place of 3.13159.

The tolerance needs limits. At π/4 the window around the X axis and the one around the Y axis meet at the diagonal, and beyond that they overlap, so the order of the tests would decide the answer. A negative value or NaN makes no sense either. I throw ArgumentOutOfRangeException for all of these. The practical benefit is that somebody who passes 5 meaning degrees finds out at once; elsewhere in the program angle limits are written as 5 * Math.PI / 180, so degrees are clearly in people's minds. The check is phrased positively and negated so that NaN fails it.

Null lines still give 0, and since that guard runs first, a null line with a bad tolerance also gives 0. I accept that: the existing contract for null is unconditional, and moving validation ahead of it would make the early part of both methods more complicated for little gain.

There is a cost to snapping that the caller should understand. Two lines at 0.009 and 0.011 differ by 0.002 today, but with a tolerance of 0.01 the first becomes 0 and the difference becomes 0.011. That is inherent in aligning to an axis, and it is one more reason for the behaviour to be opt-in. Nor does the option fold the difference to the shorter turn: lines at 0.02 and π − 0.02 remain almost π apart with that tolerance. The documented range of (−π, π) still holds, since each angle lies in [0, π).

Adding an optional parameter is compatible for ordinary source calls. Anything built separately against the assembly would need rebuilding, and a method used as a delegate would no longer match its old signature; I expect neither matters here, but it still has to be checked. The summaries and the file header should say when the relative tolerance applies and when it does not, because otherwise the existing remarks on vertical lines and on values near π would read as unconditional.

Tests should pin the same short horizontal line at the origin and at X = 100000, with and without the tolerance, so that both the old result and the new one are fixed. Beyond that I would cover the pair either side of the X axis, a steep line such as (0, 0) to (0.01, 100) giving π/2 at 0.01, a reversed line, a line along Z, and a diagonal that stays at π/4. A tolerance of 0 should be accepted, while −0.001, π/4 and NaN should be refused.

@@ -1,7 +1,9 @@
 /*
  * Static tolerance comparisons for doubles, a unit scale, and angle helpers for lines viewed in
  * the XY plane. IsAlmostEqual uses a relative tolerance. IsGreater, IsLess, IsAlmostZero and
- * CompareValue use the absolute Eps.
+ * CompareValue use the absolute Eps. The angle helpers recognise vertical lines with the relative
+ * tolerance, unless the caller passes an axis tolerance in radians. In that case only the line's
+ * direction counts, not its distance from the origin.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -33,11 +35,26 @@
         /// gives π/4 and (0,0)-(−1,1) gives atan(−1)+π = 3π/4, so the result is π/2. A null line
         /// gives 0.
         /// </summary>
-        public static double GetTwoLineAngle(Line oSrcLine, Line oDesLine)
+        /// <param name="oSrcLine">The line whose angle is subtracted.</param>
+        /// <param name="oDesLine">The line whose angle is subtracted from.</param>
+        /// <param name="dAxisEps">
+        /// Optional tolerance in radians, from 0 up to but not including π/4, for example AngleEps
+        /// (a tenth of a degree). When given, it replaces the built-in vertical test and the
+        /// snapping near π: a line within it of the Y axis counts as π/2 and a line within it of
+        /// the X axis counts as 0, wherever the line lies. Each line is snapped on its own before
+        /// the angles are subtracted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Both lines are given and dAxisEps is outside its range.
+        /// </exception>
+        public static double GetTwoLineAngle(Line oSrcLine, Line oDesLine, double? dAxisEps = null)
         {
             if (oSrcLine == null || oDesLine == null)
                 return 0.0f;
 
+            if (dAxisEps.HasValue)
+                return GetAxisAngle(oDesLine, dAxisEps.Value) - GetAxisAngle(oSrcLine, dAxisEps.Value);
+
             XYZ endPoint1 = oSrcLine.GetEndPoint(0);
             XYZ endPoint2 = oSrcLine.GetEndPoint(1);
 
@@ -47,8 +64,9 @@
             double AngA = double.MinValue;
             double AngB = double.MinValue;
 
-            // The vertical test uses the relative tolerance, so with large coordinates a small X
-            // difference counts as vertical.
+            // Without dAxisEps the vertical test uses the relative tolerance, so with large
+            // coordinates a small X difference counts as vertical, even for a short horizontal
+            // line.
             if (IsAlmostEqual(endPoint1.X, endPoint2.X, Eps))
             {
                 AngA = Math.PI * 0.5;
@@ -85,19 +103,32 @@
         }
 
         /// <summary>
-        /// Folds the angle into [0, π) as GetTwoLineAngle does, but does not snap values near π to
-        /// 0. A null line gives 0.
-        /// </summary>
-        public static double GetLineRotationAngle(Line oLine)
+        /// Folds the angle into [0, π) as GetTwoLineAngle does, but without dAxisEps it does not
+        /// snap values near π to 0. A null line gives 0.
+        /// </summary>
+        /// <param name="oLine">The line to measure in the XY plane.</param>
+        /// <param name="dAxisEps">
+        /// Optional tolerance in radians, from 0 up to but not including π/4. When given, a line
+        /// within it of the Y axis gives π/2 and a line within it of the X axis gives 0, wherever
+        /// the line lies.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line is given and dAxisEps is outside its range.
+        /// </exception>
+        public static double GetLineRotationAngle(Line oLine, double? dAxisEps = null)
         {
             if (oLine == null)
                 return 0.0f;
 
+            if (dAxisEps.HasValue)
+                return GetAxisAngle(oLine, dAxisEps.Value);
+
             XYZ endPoint1 = oLine.GetEndPoint(0);
             XYZ endPoint2 = oLine.GetEndPoint(1);
 
             double res = double.MinValue;
 
+            // The same relative vertical test as in GetTwoLineAngle.
             if (IsAlmostEqual(endPoint1.X, endPoint2.X, Eps))
             {
                 res = Math.PI * 0.5;
@@ -112,6 +143,56 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the line's direction angle in [0, π), with angles within dAxisEps of the Y axis
+        /// set to π/2 and angles within dAxisEps of the X axis set to 0. The X axis is met at both
+        /// ends of the range, near 0 and near π.
+        /// </summary>
+        private static double GetAxisAngle(Line oLine, double dAxisEps)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(dAxisEps >= 0 && dAxisEps < AxisEpsLimit))
+                throw new ArgumentOutOfRangeException("dAxisEps", dAxisEps,
+                    "The axis tolerance is in radians and must be at least 0 and less than PI/4.");
+
+            double angle = GetDirectionAngle(oLine);
+
+            if (Math.Abs(angle - Math.PI * 0.5) <= dAxisEps)
+                return Math.PI * 0.5;
+
+            if (angle <= dAxisEps || Math.PI - angle <= dAxisEps)
+                return 0;
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Folds the line's XY direction into [0, π) using only its X and Y differences, so the
+        /// size of the coordinates plays no part. A line along Z has no direction in the XY plane
+        /// and gives π/2, the same as the relative vertical test does.
+        /// </summary>
+        private static double GetDirectionAngle(Line oLine)
+        {
+            XYZ startPoint = oLine.GetEndPoint(0);
+            XYZ endPoint = oLine.GetEndPoint(1);
+
+            double dX = endPoint.X - startPoint.X;
+            double dY = endPoint.Y - startPoint.Y;
+
+            if (IsAlmostZero(dX) && IsAlmostZero(dY))
+                return Math.PI * 0.5;
+
+            double angle = Math.Atan2(dY, dX);
+            if (angle < 0)
+                angle = angle + Math.PI;
+            // Atan2 gives π for a line drawn towards −X, and a tiny negative angle can round up to
+            // π above. Both point the same way as 0.
+            if (angle >= Math.PI)
+                angle = angle - Math.PI;
+
+            return angle;
         }
 
         /// <summary>
@@ -192,5 +273,9 @@
         public const double LinearScale = 304.8;
         public const double FinishFaceOffset = 3.221344090879265e-07;
         public const double UpAndDownFaceCompare = 0.00001;
+
+        // From this axis tolerance on, the ranges around the X and Y axes would meet at the
+        // diagonal.
+        private const double AxisEpsLimit = Math.PI / 4;
     }
 }
